The retention test checks the write-back after a revert loosely. The single revert checks only the hours, never the capture count. The 25 spaced-out reverts are checked only by the count left after the last one. A plugin that skipped some write-backs, or logged giving up and still recovered, would pass. The test should confirm that every revert gets both values back and that nothing gives up.

The retention test reverts the game's values in two early spots. After the first revert it checks only `cameraCaptureMaxTime`: 24 one second later, then 72 after five seconds. `Revert` sets both `cameraCaptureMaxTime` and `cameraCaptureMemory`, and the plugin is supposed to write both back, but `cameraCaptureMemory` is never read there. A plugin that restored the hours and left the count at the game's 48 would pass that part. The loop of 25 occasional reverts has a similar gap. It runs `Revert(); Tick(5f); Tick(5f);` and then asserts only that `cameraCaptureMemory` is 500 at the end. Neither the hours nor the write-backs in earlier iterations are checked.

At the single revert I compare the pair, as the surrounding asserts already do. One second after the revert it is (24f, 48), and five seconds later it is (72f, 144). Those values follow from the test itself: three days scale 24 to 72 and 48 to 144 while `MaxCapturesPerCamera` is still 0. In the loop, I read the pair right after each revert's recheck and count the iterations where it is (72f, 500). That count must be 25. I also wrap the loop in `LogOf` and assert that its output has no "Gave up". A plugin that logs giving up but still writes would then fail, and so would one that misses a single write-back. The existing final `Assert.Equal(500, ...)` stays, so no check is loosened.

I considered reusing `writes` and `log` from the later give-up block. Those are declared just below, so I use separate names (`rewrites`, `kept`) and leave that block alone. Each iteration still ends with the second `Tick(5f)`. That non-reverted check is what lets the plugin treat each revert as occasional, and the later give-up block relies on starting from that state.

The first loop check is taken after one `Tick(5f)`, where the recheck has just happened. Take one iteration: `Revert` leaves (24, 48), the recheck writes (72, 500), and the count goes up by one. Today the loop only shows that the final state is 500. The sharpened version checks every iteration. The comment above the single revert now says both values stay until the five seconds pass.

@@ -53,12 +53,12 @@
         // MaxCapturesPerCamera 0 leaves the count scaled.
         Assert.Equal((72f, 144), (controls.cameraCaptureMaxTime, controls.cameraCaptureMemory));
         Revert();
-        // One second after a revert is not yet a recheck, so the game's 24 stays until five
-        // seconds have passed.
+        // One second after a revert is not yet a recheck, so the game's 24 hours and 48 captures
+        // stay until five seconds have passed, and then both are written back.
         Tick(1f);
-        Assert.Equal(24f, controls.cameraCaptureMaxTime);
-        Tick(5f);
-        Assert.Equal(72f, controls.cameraCaptureMaxTime);
+        Assert.Equal((24f, 48), (controls.cameraCaptureMaxTime, controls.cameraCaptureMemory));
+        Tick(5f);
+        Assert.Equal((72f, 144), (controls.cameraCaptureMaxTime, controls.cameraCaptureMemory));
 
         // Turning retention off puts the game's own 24 hours and 48 captures back at the next
         // check.
@@ -72,8 +72,21 @@
         Tick(5f);
         Assert.Equal((72f, 500), (controls.cameraCaptureMaxTime, controls.cameraCaptureMemory));
         Tick(5f);
-        // Reverts the game makes now and then, each write kept until the next check, never run out.
-        for (int i = 0; i < 25; i++) { Revert(); Tick(5f); Tick(5f); }
+        // Reverts the game makes now and then, each write kept until the next check, never run out:
+        // every one of the 25 gets both the 72 hours and the 500 captures back, and nothing gives up.
+        int rewrites = 0;
+        string kept = LogOf(() =>
+        {
+            for (int i = 0; i < 25; i++)
+            {
+                Revert();
+                Tick(5f);
+                if (controls.cameraCaptureMaxTime == 72f && controls.cameraCaptureMemory == 500) rewrites++;
+                Tick(5f);
+            }
+        });
+        Assert.Equal(25, rewrites);
+        Assert.DoesNotContain("Gave up", kept);
         Assert.Equal(500, controls.cameraCaptureMemory);
 
         int writes = 0;
